In the Debug scene the buttons are worked from the keyboard, but nothing defines which button an arrow key goes to. The choice is left to the UI's automatic navigation, which goes by where buttons sit on the screen and has nowhere to go past the outermost one. Stepping through the line and language controls should be predictable: Down and Right go to the next button in the order they are built, Up and Left to the one before, and both ends wrap round. The first button stays selected at start, and names, labels and actions stay the same.

The scene's header promises that arrow keys move between the buttons and Return presses. The code behind that promise is thin. Each button is created under the canvas, given a click listener and a label, and returned as a bare object. Only the first is kept, so that it can be handed to the event system as the selection. Nothing sets a button's navigation, so all three run on the toolkit's default, which is the automatic mode.

Automatic navigation looks for a neighbour geometrically: from the current button it searches in the direction of the key and takes the best candidate lying that way. These lines never give a button a position. If `Host.Build.Obj` does not spread them out either, which still has to be checked, the three probably sit on top of each other and the search may find no neighbour at all. Even with a tidy column it finds nothing below the lowest button, so getting from the last control back to the first means walking the whole way back.

I want the order to come from the code that builds the buttons, since that is the one order this scene does define. The toolkit supports this directly: a button's navigation can be explicit, with a named target for each of the four directions. I put the three buttons in an array, link them into a ring, and select the first element at the end as before. That needs the `Button` helper to return the component instead of its object. The helper is private, so this touches only this class, and the selection call reaches the object through `gameObject`.

The other route would be to position the buttons and keep the automatic mode. That makes keyboard behaviour depend on layout numbers, changes how the scene looks, and still does not wrap. Handling the arrow keys in a component of my own would compete with the `StandaloneInputModule` that the scene already adds. Explicit links avoid both, and the input module goes on turning keys into moves as it does now.

All four directions need a target, because an explicit navigation with an empty slot simply does not move that way. The header speaks of arrow keys in general, so setting only Up and Down would leave Left and Right dead. I pair Up with Left for the previous button and Down with Right for the next, which works whether one thinks of the buttons as a column or a row.

Take NextLanguage, the third button, at index 2. Today its Down target is whatever the geometric search turns up, and nothing if no button lies below it. With the ring, next is (2 + 1) % 3 = 0, so Down selects NextButtonLine. From NextButtonLine at index 0, Up gives (0 + 3 - 1) % 3 = 2, which is NextLanguage. Adding the length before subtracting matters there, since -1 % 3 is -1 in C# and would index outside the array.

A ring of one would link a button to itself, which is harmless, and an empty array never enters the loop. Explicit links do not skip over a button that has been switched off: a move towards it would just stop. Nothing in the lines I am touching disables one, so I leave that alone. Holding an arrow key down will now keep cycling instead of coming to rest at an end, which is what wrapping means. The header comment has to spell out the new order so that it stays accurate.

The scene is started through the "Debug" entry of the scene table, which takes `DebugScene.Build` as a method without arguments, so its signature must not move. A test should build the scene, check that NextButtonLine is selected, then send three Down moves and expect NextRandomLine, NextLanguage and NextButtonLine again. One Up from the start should land on NextLanguage, and Right and Left should match Down and Up. It is also worth submitting on each button, to confirm that every listener still belongs to its own label.

@@ -2,8 +2,9 @@
  * The host's part: the Debug scene (--scene Debug), built in code. The dialogue line checker with
  * its buttons for the next menu-button line (the Title scene's assets) and the next random line,
  * the quick language switch, the dialogue box they show lines in, and the Test* components.
- * Nothing here reads App.instance, so the scene stands alone: no App is booted. Arrow keys move
- * between the buttons, Return presses.
+ * Nothing here reads App.instance, so the scene stands alone: no App is booted. Arrow keys step
+ * through the buttons in the order they are built: Down and Right go to the next one, Up and Left
+ * to the one before, and both ends wrap round. Return presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,9 +45,14 @@
             QuickChangeLanguage language = canvas.Add<QuickChangeLanguage>();
             language.languages = new[] { "English", "Japanese" };
 
-            GameObject first = Button(canvas, "NextButtonLine", "NEXT BUTTON LINE", checker.ShowNextButtonLine);
-            Button(canvas, "NextRandomLine", "NEXT RANDOM LINE", checker.ShowNextRandomLine);
-            Button(canvas, "NextLanguage", "NEXT LANGUAGE", language.NextLanguage);
+            // In the order the arrow keys step through them.
+            Button[] buttons =
+            {
+                Button(canvas, "NextButtonLine", "NEXT BUTTON LINE", checker.ShowNextButtonLine),
+                Button(canvas, "NextRandomLine", "NEXT RANDOM LINE", checker.ShowNextRandomLine),
+                Button(canvas, "NextLanguage", "NEXT LANGUAGE", language.NextLanguage),
+            };
+            LinkButtons(buttons);
 
             // Test components: two objects that remove themselves at Start, a define check that
             // logs, and the input readout's text.
@@ -60,7 +66,7 @@
             EventSystem system = events.Add<EventSystem>();
             events.Add<StandaloneInputModule>();
             // The inspector's first selected object.
-            system.SetSelectedGameObject(first);
+            system.SetSelectedGameObject(buttons[0].gameObject);
         }
 
         static RandomDialogueLines Lines(string tokenBase, int count)
@@ -74,12 +80,31 @@
             return Host.Build.Asset<RandomDialogueLines>(tokenBase, "dialogueLines", lines, "tokenBase", tokenBase);
         }
 
-        static GameObject Button(GameObject canvas, string name, string label, UnityAction action)
+        // Links the buttons into a ring in the order given. Set outright, because the automatic mode
+        // picks neighbours by where they sit on the screen and stops at the outermost ones.
+        static void LinkButtons(Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Button previous = buttons[(i + buttons.Length - 1) % buttons.Length];
+                Button next = buttons[(i + 1) % buttons.Length];
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = previous;
+                navigation.selectOnLeft = previous;
+                navigation.selectOnDown = next;
+                navigation.selectOnRight = next;
+                buttons[i].navigation = navigation;
+            }
+        }
+
+        static Button Button(GameObject canvas, string name, string label, UnityAction action)
         {
             GameObject go = Host.Build.Obj(name, canvas.transform, true);
-            go.Add<Button>().onClick.AddListener(action);
+            Button button = go.Add<Button>();
+            button.onClick.AddListener(action);
             Host.Build.Obj("Label", go.transform, true).Add<Text>().text = label;
-            return go;
+            return button;
         }
     }
 }
